When the works page fills itself from the loaded work list, its pages can appear some time after the setup call has returned, and other code has no way to learn when that happens. Let callers hand over something to do once the pages are built: straight away if they already are, otherwise as soon as they are. Existing calls must keep working unchanged.

InitUI has two ways to fill the slider. Given beans, it calls InitData directly, so the pages are built before it returns. Given null, it passes InitData to LoadWorkList as the callback, and the pages are built whenever that load answers. In both cases Clean has already run, so after InitUI(null) a caller may be looking at an emptied slider, and nothing tells it when the new pages arrive. This matters in practice: the submit animation calls InitUI(null) and also moves the slider between pages, and the screen is opened through Init() with no beans as well.

The obvious option is an extra callback parameter on InitUI. I decide against it because Init would need the same parameter, and with beans supplied the callback would fire in the middle of setup, before the caller's own next line. A separate method, RunWhenBuilt, serves either entry point and leaves both signatures alone. It needs one flag, pagesBuilt, and a queue of waiting actions. InitUI lowers the flag just before Clean, and InitData raises it after InitSlider returns and then works through the queue.

Take InitUI(null) with a load that answers later, followed by a request to move one page. Today the caller can only call MoveNext at once, against the cleaned slider. With the new method pagesBuilt is false, the action waits, and it runs once when InitData reaches its end. Take InitUI(beans) with a list of six works instead: InitData has finished by the time InitUI returns, pagesBuilt is true, and the action runs immediately, the same moment a direct call would run today.

I use a queue rather than one combined delegate because an action may itself start a rebuild. If it calls InitUI(null) and the load is slow, the flag drops, the loop stops, and the remaining actions wait for the new pages instead of running against a cleared slider. If the rebuild is immediate, the nested InitData drains the rest. Each action leaves the queue before it runs, so a second InitData call does not repeat it. Two limits remain. If two loads overlap, the first answer counts as built, as I keep no track of which load belongs to which call. An action still waiting when the screen closes also stays queued until a build finishes.

"Built" here means that InitSlider has returned; whether the slider spreads any work over later frames still has to be checked. Tests should pin down that an action queued during a pending load does not run early and runs exactly once after the load answers, that it runs immediately when the pages already stand, that several actions keep their order, and that an action starting a slow rebuild holds back the ones behind it. Callers that never use the method get the same pages as before, since the queue is then empty.

@@ -76,12 +76,32 @@
         // The slider moves by one screen width.
         gameLevelSlider.sliderDistance = RateAdaptation.Instance.GameWidth;
 
+        // The old pages go away here, so new actions wait until InitData has built the next ones.
+        pagesBuilt = false;
         gameLevelSlider.Clean();
         if (beans != null)
             InitData(beans);
         else
             DataCache.Instance.LoadWorkList(PlayerData.Instance.UserId, InitData,worksType:1);
     }
+
+    bool pagesBuilt;
+    readonly Queue<Action> waitingActions = new Queue<Action>();
+
+    // Init and InitUI can return before the pages exist, because the works may still be loading.
+    // Runs the action once: immediately if the pages are built, otherwise as soon as they are.
+    public void RunWhenBuilt(Action action)
+    {
+        if (pagesBuilt)
+        {
+            action();
+        }
+        else
+        {
+            waitingActions.Enqueue(action);
+        }
+    }
+
     void InitData(IEnumerable<Feed1Bean> beans)
     {
         int count = PlayerData.Instance.GetWorksCount();
@@ -116,6 +136,14 @@
         // Leftover beans are kept so AddCellFunc can complete their page with the next batch.
         gameLevelSlider.SetRemainingFeeds(ieBeans);
         gameLevelSlider.InitSlider(dataList, num);
+
+        pagesBuilt = true;
+        // An action may call InitUI again; if that load is still pending, the rest keep waiting.
+        while (pagesBuilt && waitingActions.Count > 0)
+        {
+            var action = waitingActions.Dequeue();
+            action();
+        }
     }
 
     public void OnClickBack()
